In B_RS_DNZ, a unit whose TP17 voltage or I_IZ0P2 current is out of limits in the first step still goes on to the later steps. The test should stop there with the usual "Nelze pokračovat v měření" exception, leaving the unit disconnected.

U_TP7_TP12_MIN stores the TP17 voltage and the I_IZ0P2 current into their _MIN and _MAX rows, calls OdpojSignal and returns. Its own comment says that no reading there is checked with Stav, so an out-of-limit value does not throw. The header says that only U_TP7_TP12_ZAT240_MIN checks readings and throws. That step runs straight after this one, so a unit already wrong in the first step is still powered and measured again, and the verdict comes a step late or not at all.

I want the same kind of gate at the end of the first step, with the same exception text, so whatever handles the existing stop should probably handle this one too. I limit it to the TP17 voltage and the current, because the existing check in the next step rests on that same pair. The other voltages of the step stay recorded without stopping anything. Each reading goes into two rows, which probably carry the lower and upper limit separately, so I ask Stav about all four rows.

The order matters. The code places the throw in U_TP7_TP12_ZAT240_MIN ahead of OdpojSignal, so a failure there leaves the signals connected. In the first step I call OdpojSignal first and check afterwards. Stav probably judges the stored row rather than the live signal, so disconnecting should not affect it; that is worth confirming. I leave the ordering in the other step alone and have the header state the difference, since its claims about the last statement and the only checking step would otherwise be false.

If the I_IZ0P2_MAX row fails, the method today returns normally and the next step begins; with the check it disconnects and throws "Nelze pokračovat v měření". If all four rows pass, it returns as before. A test should pin down both cases, a failure in each of the four rows alone, that all readings are stored before the throw, and that OdpojSignal has run by then.

@@ -3,8 +3,9 @@
  * calibration path, sets ZNastav and MERR, waits 1 s and calibrates with KalibZ0q, plus KalibZ1q
  * for the second value in the two-voltage step. It then sets a BIN pattern and routes each
  * test-point pair in turn through MUX/DMUX, waiting 500 ms per pair. Each reading is taken with
- * MCti and written to both its _MIN and _MAX rows. Every step calls OdpojSignal as its last
- * statement, and only U_TP7_TP12_ZAT240_MIN checks readings with Stav and throws.
+ * MCti and written to both its _MIN and _MAX rows. Every step calls OdpojSignal after its last
+ * reading. Two steps also check readings with Stav and throw: U_TP7_TP12_MIN does so after
+ * OdpojSignal, U_TP7_TP12_ZAT240_MIN before it, so a failure there skips OdpojSignal.
  */
 using System;
 
@@ -74,8 +75,7 @@
                frm.Uloz_do_table("U_TP17_TP12_MAX", naměřeno.ToString(),3);
 
                // Current reading: only the meter mode changes to IOK, and the TP17 routing from
-               // the previous pair stays. No reading in this method is checked with Stav, so an
-               // out-of-limit value does not throw here.
+               // the previous pair stays. This reading and the TP17 voltage are checked below.
                param = "I_IZ0P2_MIN";
                MNastav(Tester.MERVST.IOK, 0);
                wait.ms(500);
@@ -84,6 +84,14 @@
                frm.Uloz_do_table("I_IZ0P2_MAX", naměřeno.ToString(),3);
 
                OdpojSignal();
+
+               // The TP17 voltage and the current decide whether the test may go on to the next
+               // steps. The check comes after OdpojSignal, so a failed unit is not left connected.
+               if (!Stav("U_TP17_TP12_MIN") || !Stav("U_TP17_TP12_MAX")
+                   || !Stav("I_IZ0P2_MIN") || !Stav("I_IZ0P2_MAX"))
+               {
+                   throw new Exception("Nelze pokračovat v měření");
+               }
            }
 
 
